Filtering a conditional price table by a partial tuple and reordering its attributes both do far more work per row than the result needs. Filtering runs the design constraint check on rows the partial tuple already rules out and fetches the same entry repeatedly. Reordering rebuilds the same attribute lookup for every row. On large tables this cost dominates. Make both noticeably cheaper per row while returning the same rows, keys, values and order for well-formed tables. Reordering a table whose rows do not fit its attribute list must still fail, though the exception may differ.

Two methods here walk every row of a ConditionalPriceTable, and a table can probably hold one row for each combination of levels, so anything wasted per row is multiplied by a large number. I want the per-row work down to what actually differs between rows, and everything that depends only on the table or the partial tuple done once, before the loop starts.

In GetTupleMatches the loop runs over table.Keys and calls constraintsManager.HideRow first, for every row. Only afterwards does it compare the row with partialtuple, which is a handful of integer comparisons. When the caller passes a selective tuple, most rows fail that comparison, so most HideRow calls decide nothing. HideRow is probably the dearest step, since it has to evaluate the exercise's design constraints.

The second waste is the indexer. A row that ends up in the result is looked up as table[attvalues] once for the price, again for the label and a third time for the stored value. The keys are int arrays, so each lookup probably hashes and compares the whole array. ReorderAttributes already enumerates the table itself and reads row.Key and row.Value, so the same enumeration works in the filter and removes all three lookups.

The third is smaller: for each row the tuple loop asks again whether a position is the price position or holds -1. Those answers never change during the call. I collect the constraining positions into fixedPositions and their levels into fixedLevels, and the row loop then compares only those. A null tuple gives an empty array, so every row passes, as it does today.

Take the price at index 2 and the partial tuple [1, -1, 5]. Today row [2, 3, 2] goes through HideRow, then fails at index 0 because 1 differs from 2. With the new lines fixedPositions is [0] and fixedLevels is [1]; the row fails on that one comparison and HideRow is never called. Row [1, 3, 2] passes in both versions, and then needs a usable price, a non-blank label and a false answer from HideRow to be kept.

Moving HideRow to the end of the condition is safe only if it is a plain question about a row, with no state that later calls rely on. Its name and its use here suggest so, but that still has to be checked in CPDesignConstraintsManager. Given that, the filter is a conjunction of independent tests, and their order cannot change which rows pass. One corner does shift: a tuple longer than the rows can now index past the end on a row that HideRow would have skipped first. Such a tuple already fails today on any visible row that matches up to that point, so I accept it.

The result dictionary must keep its present character. The comment above it says the keys are the table's own arrays and are found only by the same instance, so I store row.Key itself and never a copy. Enumerating the pairs should give the same sequence as enumerating Keys, assuming the table is an ordinary dictionary underneath, so the insertion order stays too. The price test keeps its != form, which means a NaN price is treated as it is now.

ReorderAttributes has a different problem. For each row it builds a Dictionary from attribute to level, fills it, then reads it back through a growing List that is finally copied to an array. The mapping from old column to new column is identical for every row; only the levels differ. So I compute, once, the old position that feeds each new column, and each row then costs one array allocation and a few indexed reads.

With participating attributes {9, 4, 7} and price 4, the new order is {7, 9, 4}. Today row [1, 2, 3] becomes the map {9:1, 4:2, 7:3} and is read out as [3, 1, 2]. With the new lines sourceColumns is [2, 0, 1] for the whole table, and reading positions 2, 0 and 1 of that row gives [3, 1, 2] again. The existing comment describes the per-row map, so it has to describe positions instead.

I considered keeping one dictionary outside the loop and clearing it for each row. That would preserve even the odd failures exactly, but it still hashes twice per cell for an answer that is constant, so it leaves most of the cost in place. Sorting with Int32ArrayComparer and filling the new table I leave alone: that order is part of the result, and the rows reaching it are the same.

Malformed tables need some care. Today a row longer than the attribute list fails on attOrder[i], and a shorter one fails when a missing attribute is read from the map. Reading by position alone would silently cut a long row down, so I compare the row length with columnCount and throw an ArgumentException on a mismatch. A price attribute that is not among the participating ones gets position -1, which fails on the first row with an index error in place of a missing key error. I use -1 and do not throw up front so that an empty table with such a price attribute still reorders without complaint, as it does now.

Tests should pin the filter with a null tuple, an all -1 tuple, a level at the price position that differs from the row, a blank label and a double.Epsilon price, and should check that returned keys are the table's own instances. A constraint that hides a matching row shows that HideRow still has its say. For reordering, the {9, 4, 7} example, an empty table and a row of the wrong length are enough. The bootstrap scenario analysis calls IsConditionalPriceAttribute, whose signature and behaviour I do not touch.

@@ -26,35 +26,33 @@
 			Dictionary<int[], (string, double)> m = new Dictionary<int[], (string, double)>();
 			CPDesignConstraintsManager constraintsManager = CPDesignConstraintsManager.Create(exercise, table.ParticipatingAttributes);
 			int priceAttIndex = table.ParticipatingAttributes.IndexOf(i => i == table.PriceAttribute);
-			foreach (var attvalues in table.Keys)
+			// A null partial tuple matches every row. Otherwise -1 entries and the price position
+			// act as wildcards and the rest must equal the row's level. Example: price at index 2,
+			// partial [1, -1, 5] only fixes position 0 to level 1, so it matches row [1, 3, 2].
+			int[] fixedPositions = partialtuple == null
+				? new int[0]
+				: Enumerable.Range(0, partialtuple.Count)
+					.Where(i => i != priceAttIndex && partialtuple[i] != -1)
+					.ToArray();
+			int[] fixedLevels = Array.ConvertAll(fixedPositions, p => partialtuple[p]);
+			foreach (var row in table)
 			{
-				if (constraintsManager.HideRow(attvalues))
+				bool found = true;
+				for (int i = 0; i < fixedPositions.Length && found; i++)
+				{
+					found = row.Key[fixedPositions[i]] == fixedLevels[i];
+				}
+				if (!found)
 				{
 					continue;
 				}
-				// A null partial tuple matches every row. Otherwise -1 entries and the price
-				// position act as wildcards and the rest must equal the row's level. Example:
-				// price at index 2, partial [1, -1, 5] matches row [1, 3, 2].
-				if (partialtuple != null)
+				// Rows whose price equals double.Epsilon or whose label is blank are left out. The
+				// design constraints come last, so only rows that pass everything else pay for them.
+				if (row.Value.Item2 != double.Epsilon &&
+					!string.IsNullOrWhiteSpace(row.Value.Item1) &&
+					!constraintsManager.HideRow(row.Key))
 				{
-					bool found = true;
-					for (int i = 0; i < partialtuple.Count && found; i++)
-					{
-						if (i != priceAttIndex && partialtuple[i] != -1 && partialtuple[i] != attvalues[i])
-						{
-							found = false;
-						}
-					}
-					if (!found)
-					{
-						continue;
-					}
-				}
-				// Rows whose price equals double.Epsilon or whose label is blank are left out.
-				if (table[attvalues].Item2 != double.Epsilon &&
-					!string.IsNullOrWhiteSpace(table[attvalues].Item1))
-				{
-					m[attvalues] = table[attvalues];
+					m[row.Key] = row.Value;
 				}
 			}
 			return m;
@@ -64,30 +62,40 @@
 		{
 			var attOrder   = table.ParticipatingAttributes;
 
-			// Example: participating {9, 4, 7} with price 4 gives {7, 9, 4}, and row [1, 2, 3]
-			// maps through {9:1, 4:2, 7:3} to [3, 1, 2].
+			// Example: participating {9, 4, 7} with price 4 gives {7, 9, 4}, which reads the old
+			// positions [2, 0, 1], so row [1, 2, 3] becomes [3, 1, 2].
 			var attOrderLU = table.ParticipatingAttributes
 				.Except(new int[] { table.PriceAttribute })
 				.OrderBy(x => x)    // this is supposed to give us the original order
 				.Concat(new int[] { table.PriceAttribute })   // price attribute should be last
 				.ToArray();
 
+			// Old position that feeds each new column, the same for every row. An attribute that
+			// does not participate gets -1, which fails as soon as there is a row to reorder.
+			var positions = new Dictionary<int, int>();
+			int columnCount = 0;
+			foreach (var att in attOrder)
+			{
+				positions[att] = columnCount++;
+			}
+			int[] sourceColumns = Array.ConvertAll(
+				attOrderLU,
+				att => positions.TryGetValue(att, out int position) ? position : -1);
+
 			var rows = new List<KeyValuePair<int[], (string, double)>>();
 			foreach (var row in table)
 			{
-				// Lookup from attribute to its level in this row, keyed by the old column order.
-				Dictionary<int, int> dict = new Dictionary<int, int>();
-				for (int i = 0; i < row.Key.Length; i++)
+				if (row.Key.Length != columnCount)
 				{
-					dict[attOrder[i]] = row.Key[i];
+					throw new ArgumentException("Row length differs from the number of participating attributes.", nameof(table));
 				}
-				var newRow = new List<int>();
-				foreach (var att in attOrderLU)
+				var newKey = new int[sourceColumns.Length];
+				for (int i = 0; i < newKey.Length; i++)
 				{
-					newRow.Add(dict[att]);
+					newKey[i] = row.Key[sourceColumns[i]];
 				}
 				rows.Add(new KeyValuePair<int[], (string, double)>(
-					newRow.ToArray(),
+					newKey,
 					row.Value));
 			}
 
